The car-chase stage starts cold and ends abruptly. The moment the screen opens, enemies move, shoot and respawn before the player has time to get oriented. When the chase ends, whether because every enemy is down or because the car reached X 2000, finish goes up on that same frame and the stage is gone without telling the player whether they won.

The stage should open with a short 3-2-1 countdown and a brief "GO". It should close by freezing the chase and showing a win or loss banner for a moment before handing control back. Callers must keep seeing finish and win the way they do today.

Right now Update does everything on every frame from the first call after Start. It runs EnemyUpdate, HealthUpdate and LinesUpdate, hands off to Items.GetAwayUpdate, and then checks whether enemiesLeft is at or below zero or Items.GetAwayCar.location.X is at or beyond 2000. If either holds, finish is set to true on the spot, and win is set only in the enemy case. Nothing is drawn beyond the "HP:" and "Enemies Left:" strings on the black strip and whatever Items.Draw puts out. So the player never gets a beat before the enemies are live, and never gets a beat after the outcome is decided.

The cause is structural. The stage has a single mode, so "the chase is running" and "the stage is over" are separated by one frame. The game loop watches GetAway.finish, clears it and branches on GetAway.win. Delaying finish is therefore enough to hold the screen, as long as win already holds the final answer by the time finish rises.

I want the run split into three phases: a countdown, the chase itself, and a result display. I'll make it a small private enum with a phase field and one frame counter, phaseTimer, which is reused by the countdown and the result. A few booleans such as counting and showingResult would also work. But they allow combinations that mean nothing, and the switch in Update reads more plainly with an enum. Nothing outside the class needs the enum, so it stays private and the public surface (Initialize, LoadContent, Start, Update, Draw, finish, win) does not change.

Timing stays in frames, like lineTimer and the spawn logic, rather than in GameTime. The file already counts frames everywhere, and mixing in elapsed seconds here would be the odd one out. A countdownStep of 60 frames per number and a resultLength of 120 frames become constants next to the other fields. Start sets phase to Countdown, phaseTimer to countdownStep * 3 and goTimer to 0, right after it resets enemiesLeft, so every run opens the same way no matter how the last one ended.

During the countdown I still call HealthUpdate and LinesUpdate. The HP bar is then sized correctly from the first frame and the road lines keep rolling, so the screen doesn't look frozen. EnemyUpdate and Items.GetAwayUpdate are held back, which keeps enemies and the player car still and stops any kills from being counted. The one side effect is that lineTimer and nextLine advance during the countdown. That only shifts which line object is recycled first, and it is harmless.

The displayed number is (phaseTimer + countdownStep - 1) / countdownStep, which rounds up. Take phaseTimer 180, its value straight after Start. That gives 239 / 60 = 3, so "3" is on screen. At phaseTimer 121 it is 180 / 60 = 3, at 120 it is 179 / 60 = 2, and at 1 it is 60 / 60 = 1. On the update that takes phaseTimer to 0, the phase switches to Chase in the same call and goTimer is set to countdownStep. A "0" is therefore never drawn. "GO!" then stays up for the first 60 chase updates while goTimer counts down, and the chase is fully live underneath it.

The chase body is today's Update moved into its own method, with one behavioural change: when the end condition holds, it no longer raises finish. It sets win = true if enemiesLeft <= 0, exactly as before, then moves to the Result phase with phaseTimer = resultLength. The condition itself is unchanged: enemiesLeft <= 0 || Items.GetAwayCar.location.X >= 2000. Take a run where the tenth kill lands on some frame. Today that frame sets finish and win together. With the new lines, that frame sets win and enters Result, and finish rises 120 updates later with win still true. Now take a run where the car crosses X 2000 while four enemies remain. Today finish rises at once with win false. With the new lines, "Chase Lost" is shown and finish rises 120 updates later with win still false.

In the Result phase I freeze the same things as in the countdown. EnemyUpdate and Items.GetAwayUpdate are skipped, while HealthUpdate and LinesUpdate keep running. This matters for correctness as well as looks. If the chase kept running behind the banner, enemiesLeft could keep changing or the car could keep moving, and the outcome on screen could drift away from what win says. With both frozen, the outcome is fixed on the frame it is decided. ResultUpdate decrements phaseTimer and sets finish once it reaches 0. After that it stays at or below 0, so finish is set again on every further update, the same way today's code keeps setting it while the end condition holds. The game loop's habit of clearing finish after reading it therefore behaves as it does now.

The banner is drawn in a small helper called at the end of Draw, after Items.Draw. It is centred horizontally on x 640, which is half the 1280-wide black strip, using compFont.MeasureString scaled by 3. It sits at y 300 and is drawn at depth 1f like the HUD text. It shows the countdown number, then "GO!", then "Enemies Cleared!" or "Chase Lost" depending on win, and nothing otherwise. The HUD strings and the black strip are untouched, so "Enemies Left:" still reads 10 throughout the countdown.

The comment at the top of the file describes the old flow, with finish raised at the moment the count runs out or X 2000 is reached. That becomes false, so I'm rewriting it to describe the countdown, the chase, the frozen result display and what Draw now adds. The inline comment inside the old Update moves with the chase body and now talks about the chase ending rather than the stage finishing.

One edge case is a caller that invokes Update before Start. The phase field defaults to Countdown and phaseTimer to 0, so the first update would decrement to -1 and switch straight to Chase. That is harmless and matches today's behaviour of running the chase immediately. Another is the end condition being met on the very first chase frame, for example if the car was left at X 2000. The result then shows at once, which is correct. A third is that hitting both conditions on the same frame still counts as a win, as before.

A test should pin down several things. After Start, 180 updates pass before the first enemy kill can be counted. finish stays false for exactly 119 updates after the end condition first holds and becomes true on the 120th. win is true if and only if enemiesLeft reached zero, and it is already settled when finish first reads true. A second Start after a finished run resets the phase to Countdown. It would also be worth checking that enemiesLeft cannot change during the Result phase.

@@ -1,10 +1,12 @@
 /*
  * Runs the car-chase stage. Start resets the enemy count to 10, revives the enemy cars, both
- * background lines, the player car and the HP bar, and asks Sounds to fade over to "carChase".
- * Each Update counts destroyed enemies and respawns them, resizes the HP bar and scrolls the two
- * object lines, then hands the rest to Items.GetAwayUpdate. The stage raises finish when the count
- * runs out or the car reaches X 2000, and win only in the first case. Draw puts the HUD text on a
- * black strip and then draws all Items.
+ * background lines, the player car and the HP bar, asks Sounds to fade over to "carChase" and
+ * begins a 3-2-1 countdown. During the countdown only the HP bar and the two object lines update.
+ * Once the chase is on, each Update counts destroyed enemies and respawns them, resizes the HP
+ * bar and scrolls the two object lines, then hands the rest to Items.GetAwayUpdate. The chase ends
+ * when the count runs out or the car reaches X 2000, and win is set only in the first case. A
+ * result banner then stays up for a while, with the chase frozen, before the stage raises finish.
+ * Draw puts the HUD text on a black strip, draws all Items and then any countdown or result text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,29 @@
 
         public bool finish;
 
+        /// <summary>
+        /// The parts a run goes through: a countdown before the chase, the chase itself, and a
+        /// result banner shown before finish is raised.
+        /// </summary>
+        enum Phase { Countdown, Chase, Result }
+        Phase phase;
+        /// <summary>
+        /// Frames left in the current countdown or result phase.
+        /// </summary>
+        int phaseTimer;
+        /// <summary>
+        /// Frames left to show GO after the countdown ends.
+        /// </summary>
+        int goTimer;
+        /// <summary>
+        /// Frames each countdown number stays up; the countdown shows 3, 2 and 1.
+        /// </summary>
+        const int countdownStep = 60;
+        /// <summary>
+        /// Frames the result banner stays up before finish is raised.
+        /// </summary>
+        const int resultLength = 120;
+
         private Rectangle blackRectangle;
 
         public GetAway()
@@ -58,6 +83,10 @@
         {
             win = false;
             enemiesLeft = 10;
+            // Every run opens with a 3-2-1 countdown before the chase starts.
+            phase = Phase.Countdown;
+            phaseTimer = countdownStep * 3;
+            goTimer = 0;
             Sounds.SongChangeStart("carChase");
 
             foreach (Car c in Items.enemyCar)
@@ -80,18 +109,65 @@
 
         public void Update(GameTime gameTime)
         {
+            switch (phase)
+            {
+                case Phase.Countdown:
+                    CountdownUpdate();
+                    break;
+                case Phase.Chase:
+                    ChaseUpdate(gameTime);
+                    break;
+                case Phase.Result:
+                    ResultUpdate();
+                    break;
+            }
+        }
+
+        // Holds The Chase Until The Countdown Runs Out
+        void CountdownUpdate()
+        {
+            // The road keeps scrolling and the HP bar is sized, but enemies, the player car and
+            // Items.GetAwayUpdate wait until the countdown reaches 0.
+            HealthUpdate();
+            LinesUpdate();
+            phaseTimer--;
+            if (phaseTimer <= 0)
+            {
+                phase = Phase.Chase;
+                goTimer = countdownStep;
+            }
+        }
+
+        // Runs One Frame Of The Chase
+        void ChaseUpdate(GameTime gameTime)
+        {
+            if (goTimer > 0)
+                goTimer--;
             EnemyUpdate();
             HealthUpdate();
             LinesUpdate();
             Items.GetAwayUpdate(gameTime);
-            // The stage also finishes when the player's car reaches X 2000; only an enemy count
-            // down to zero counts as a win.
+            // The chase also ends when the player's car reaches X 2000; only an enemy count
+            // down to zero counts as a win. The outcome is fixed here, once.
             if (enemiesLeft <= 0 || Items.GetAwayCar.location.X >= 2000)
             {
-                finish = true;
                 if (enemiesLeft <= 0)
                     win = true;
-            }
+                phase = Phase.Result;
+                phaseTimer = resultLength;
+            }
+        }
+
+        // Shows The Result Before Raising finish
+        void ResultUpdate()
+        {
+            // Enemies, the player car and Items.GetAwayUpdate stay frozen, so nothing can change
+            // the outcome while the banner is up.
+            HealthUpdate();
+            LinesUpdate();
+            phaseTimer--;
+            if (phaseTimer <= 0)
+                finish = true;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -100,6 +176,23 @@
             spriteBatch.DrawString(compFont, " Enemies Left:  " + enemiesLeft, new Vector2(600, 15), Color.White, 0f, Vector2.Zero, 1.5f, SpriteEffects.None, 1f);
             spriteBatch.Draw(Items.black, blackRectangle, blackRectangle, Color.White, 0f, Vector2.Zero, SpriteEffects.None, .5f);
             Items.Draw(spriteBatch);
+            DrawBanner(spriteBatch);
+        }
+
+        // Draws The Countdown, GO Or Result Text In The Middle Of The Screen
+        void DrawBanner(SpriteBatch spriteBatch)
+        {
+            string banner;
+            if (phase == Phase.Countdown)
+                banner = ((phaseTimer + countdownStep - 1) / countdownStep).ToString();
+            else if (phase == Phase.Chase && goTimer > 0)
+                banner = "GO!";
+            else if (phase == Phase.Result)
+                banner = win ? "Enemies Cleared!" : "Chase Lost";
+            else
+                return;
+            Vector2 size = compFont.MeasureString(banner) * 3f;
+            spriteBatch.DrawString(compFont, banner, new Vector2(640 - size.X / 2, 300), Color.White, 0f, Vector2.Zero, 3f, SpriteEffects.None, 1f);
         }
 
         // Updates Obj Lines
